When a row shift pushes a single-cell reference beyond the row numbers a token can hold, the reference silently wraps round and points at an unrelated row at the other end of the sheet. Such references should become invalid ones instead, with or without a sheet index, so formulas never quietly read the wrong cell.

For a row greater than range.StartColumn, both single-cell branches subtract shift from row and copy the first two bytes of the resulting int back into data. Nothing checks that the result still fits in two bytes. A negative shift raises the row number, so a reference near the bottom can pass 65535, and the copy then keeps only the low half. The result is a well-formed token that names the wrong row.

Take range.StartColumn 100, shift -3 and a token 36 holding row 65534. The subtraction gives 65537, and the two bytes written back read as row 1. With the check in place, the token byte becomes 42 and the row bytes keep 65534. An ordinary case such as row 110 with the same shift gives 113 both before and after, because it still takes the copying path.

I prefer retagging to the alternatives. Clamping to 65535 would still aim the formula at a cell nobody chose, and throwing could leave the array partly rewritten. Adding 6 in the plain branch and 2 in the branch whose row sits at offset + 3 changes only the first byte, so the token keeps its length. I also test for a negative result: row 6 with range.StartColumn 5 and shift 10 gives -4, which is stored today as 65532. Callers probably never pass such a shift, but the same condition covers it cheaply. The two branches differ in both offset and tag step, so a short inline check in each is clearer to me than a shared helper.

A test should pin the boundary: with shift -3, row 65532 must land on 65535 and keep its tag, while row 65533 must be retagged with its row bytes untouched. It should do this for one token of each group, such as 36 and 58, and include a following token to show the walk stays aligned. Rectangle tokens are a separate matter; ClipRectangleToBounds probably limits their rows already, though that still has to be checked.

@@ -147,7 +147,16 @@
                             if (row > range.StartColumn)
                             {
                                 row -= shift;
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
+                                if (row < 0 || row > ushort.MaxValue)
+                                {
+                                    // The moved row no longer fits its two bytes, so 36 becomes 42,
+                                    // 68 becomes 74 and 100 becomes 106, and the row is left as it was.
+                                    data[offset] = (byte)(data[offset] + 6);
+                                }
+                                else
+                                {
+                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 1, 2);
+                                }
                             }
                             else if (row >= range.StartRow)
                             {
@@ -234,7 +243,16 @@
                             if (row > range.StartColumn)
                             {
                                 row -= shift;
-                                Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
+                                if (row < 0 || row > ushort.MaxValue)
+                                {
+                                    // As for token 36, a row pushed off the sheet is not written:
+                                    // 58 becomes 60, 90 becomes 92 and 122 becomes 124.
+                                    data[offset] = (byte)(data[offset] + 2);
+                                }
+                                else
+                                {
+                                    Array.Copy(BitConverter.GetBytes(row), 0, data, offset + 3, 2);
+                                }
                             }
                             else if (row >= range.StartRow)
                             {
